The coin total label always reacts to a change in the same way: a fixed-length count, yellow for a gain and #43c4db for a loss, with the coin collect effect on every gain. A screen that wants a quieter label, other colours or no flying coins cannot have it without changing code for every label. Let each label choose, from the inspector, whether it counts or shows the new total at once, how long the count takes, both colours, whether a gain plays the collect effect and with what amount. Labels nobody touches must behave as they do today.

Everything about how this label reacts to a new total is written into the branch that handles a mismatch. The running colour starts as `Color.yellow`, the loss colour is parsed from "#43c4db" each time it is needed, both calls to `TextAddAnimation` pass `1f`, and the gain path calls `ShowMainUICoinEffect(50000, null)` unconditionally. Nothing there can be set per label, so two labels on two screens are bound to look and behave the same.

The collect effect is the part that hurts most. Its method name speaks of the main UI, yet any label with this component fires it on a gain. A total shown in a shop header or a popup probably does not want coins flying across the main screen, and if two labels are active together each of them asks for the effect. In a scene that has no `CoinCollectEffect` instance the call would probably throw, and then the label never gets as far as starting its count. A switch on the label answers all of these cases.

I want these choices to be serialized fields on the component. The class is already a Unity component sitting on a text object, so the inspector is the natural place for a choice that belongs to one label. Optional parameters or a public setup method would need some other script to call them, and a shared settings asset would again tie all labels together, which is the very thing that needs loosening.

The fields fall into two groups. For the count there is `animateChanges`, `countDuration`, `gainColor` and `lossColor`; for the effect there is `playCollectEffect` and `collectEffectAmount`. I keep the two switches independent. A label may show the new total at once and still play the coins, or count quietly without them. Making one switch imply the other would take away a sensible combination and save only a single condition.

The defaults have to reproduce today's values exactly, because labels already placed in scenes and prefabs hold no data for these fields and Unity leaves the initializer values in place for them. So the duration starts at `1f`, the gain colour at `Color.yellow`, the amount at 50000, and both switches at true. The loss colour becomes `new Color32(0x43, 0xc4, 0xdb, 0xff)`, which is the same opaque colour the HTML string describes: 67, 196 and 219 with full alpha. With that as a field, the string parsing has no purpose left.

Take a label whose `coin` is 1200 while the manager's total becomes 1500. At present `LargerOrEqualsThan("1200")` is true, so the effect is asked for with 50000 and then a yellow count runs from 1200 with a duration of `1f`. With the defaults the new lines do the same, in the same order. With `playCollectEffect` off, only the yellow count runs. With `animateChanges` off as well, the label goes straight to the manager's text for 1500 and nothing else happens.

Now let the total drop from 1200 to 900. `LargerOrEqualsThan("1200")` is false, so today the count runs in #43c4db and no effect plays. The new lines make `isGain` false, skip the effect whatever its switch says, and hand `lossColor` to the count. If someone sets that colour to red, only losses turn red, and `gainColor` is not consulted on this path at all.

The two present branches start the same count with the same arguments and the same completion callback; only the colour and the effect differ. Passing the configurable duration in both would mean keeping two copies in step, so I move the start of the count into one small method, `StartCount`, that takes the colour. It still reads `coin` before the branch ends, which matters because `coin` is re-read from the manager's string right after it. The count therefore still begins at the old total.

Showing the total at once needs no new bookkeeping. That same re-read of `coin` follows whether or not a count started, so a label with `animateChanges` off still records the total it has just shown and measures the next change from it. The special case of a last total of 0 also stays: there the text is set directly, with no count and no effect, and I extend the comment on `coin` to say that the settings do not alter this. Otherwise someone could take the silent first change for a switch that does not work.

A duration of zero or below is the one value I do not want to hand to `TextAddAnimation`, since it probably divides by the duration or steps along it, and that still has to be checked. A range of 0.1 to 5 in the inspector keeps the field away from it, and anyone who wants no count has the switch for that. I put no limit on the effect amount, because what that method accepts is its own business.

A test should first pin the defaults: a gain asks for the effect once with 50000 and then counts in yellow, while a loss counts in the 67, 196, 219 colour with no effect. After that, each switch should be turned off alone, checking that the other behaviour survives. The last case worth having is two changes in a row with `animateChanges` off, where the text must match the manager's after each one.

@@ -3,7 +3,8 @@
  * compares the last total it saw, held as an int, with the manager's string form. On a mismatch it
  * kills any running count, starts a new count from the old value to the new one, and re-reads the
  * total from the comma-stripped string. The MovementEffects coroutine handle lets a newer change
- * cut off an older animation.
+ * cut off an older animation. Serialized settings choose, per label, how a change is shown: the
+ * count, its length and colors, and the coin collect effect on a gain.
  */
 using MiveVex;
 using MoreMountains.Tools;
@@ -14,15 +15,33 @@
 namespace MiveVex.UI
 {
     /// <summary>
-    /// Displays the total amount of coins in a text, at all times
+    /// Displays the total amount of coins in a text, at all times.
+    /// How a change of the total is presented can be set for each label in the inspector.
     /// </summary>
     public class TotalCoinUIText : DataManagerAccessClassParent
     {
+        [Header("Count animation")]
+        [SerializeField, Tooltip("Count to a new total. When off, the new total shows at once.")]
+        bool animateChanges = true;
+        [SerializeField, Range(0.1f, 5f), Tooltip("Time one count takes.")]
+        float countDuration = 1f;
+        [SerializeField, Tooltip("Text color while counting to a higher total.")]
+        Color gainColor = Color.yellow;
+        [SerializeField, Tooltip("Text color while counting to a lower total.")]
+        Color lossColor = new Color32(0x43, 0xc4, 0xdb, 0xff);
+
+        [Header("Collect effect")]
+        [SerializeField, Tooltip("Play the coin collect effect when the total goes up.")]
+        bool playCollectEffect = true;
+        [SerializeField, Tooltip("Amount passed to the coin collect effect.")]
+        int collectEffectAmount = 50000;
+
         TextMeshProUGUI text;
 
         /// <summary>
         /// The last total seen. At 0, Update sets the text directly without animating, so the first
-        /// change after start shows at once.
+        /// change after start shows at once. No collect effect plays then either, whatever the
+        /// settings above say.
         /// </summary>
         int coin;
 
@@ -58,25 +77,20 @@
                     }
                     else
                     {
-                        Color runningColor = Color.yellow;
-                        // When LargerOrEqualsThan returns false, the count runs in the parsed
-                        // color; otherwise it stays yellow and plays the coin collect effect
-                        // first.
-                        if (!GameDataManager.Instance.LargerOrEqualsThan(coin.ToString()))
+                        // When LargerOrEqualsThan returns false, the total went down. Only a gain
+                        // plays the coin collect effect, and it does so before the count starts.
+                        bool isGain = GameDataManager.Instance.LargerOrEqualsThan(coin.ToString());
+                        if (isGain && playCollectEffect)
                         {
-                            ColorUtility.TryParseHtmlString("#43c4db", out runningColor);
-                            coHandler = Timing.RunCoroutine(MiveVexUtil.TextAddAnimation(text, coin, dataManager.GetLargeCoin(), 1f, runningColor, () =>
-                            {
-                                SetCoinText();
-                            }));
+                            CoinCollectEffect.Instance.ShowMainUICoinEffect(collectEffectAmount, null);
+                        }
+                        if (animateChanges)
+                        {
+                            StartCount(isGain ? gainColor : lossColor);
                         }
                         else
                         {
-                            CoinCollectEffect.Instance.ShowMainUICoinEffect(50000, null);
-                            coHandler = Timing.RunCoroutine(MiveVexUtil.TextAddAnimation(text, coin, dataManager.GetLargeCoin(), 1f, runningColor, () =>
-                            {
-                                SetCoinText();
-                            }));
+                            SetCoinText();
                         }
                     }
                     // The total shown now is the one the next change is measured from.
@@ -92,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the label from the last total seen to the current one in the given color.
+        /// </summary>
+        private void StartCount(Color runningColor)
+        {
+            coHandler = Timing.RunCoroutine(MiveVexUtil.TextAddAnimation(text, coin, dataManager.GetLargeCoin(), countDuration, runningColor, () =>
+            {
+                SetCoinText();
+            }));
+        }
+
         private void SetCoinText()
         {
             text.text = GameDataManager.Instance.GetLargeCoin();
